Several player-run tests pick the same transcript block again and again: the first Settings show is re-extracted for every icon and for the toggle count, and the resume test re-extracts the career and ranking shows once per assertion, including once per rival. Each block should be picked once and given a name that says which screen it is, so the checks read clearly and cannot drift apart.

`Out` joins a newline to the whole transcript, splits it on the prompt, filters the blocks and counts to the n-th one. Calling it is cheap, but it happens everywhere, and the repetition hides which screen each assertion is about. In the settings test, `Out(screen, "show")` appears inside the icon loop and again in the toggle count, and `rung` and `work` are only named a few lines later. In the resume test, `Out(career, "show")` appears three times in a row, `Out(career, "show", 2)` and `Out(again, "show")` sit inside one `Assert.Equal`, and `Out(again, "show", 2)` is called once for the points check and once for every rival in the `foreach` loop.

My plan is to pick every block once, near the top of the checks that use it, and give it a name that matches the comments beside it: `settings`, `rung` and `work` in the first test; `resumed` and `stopped` for the two career shows; `reopened` and `ranking` for the two shows of the last run. The assertions then take those names. I am not changing `Out` into something that returns every block as an array. `Date` and the other helpers are built around single strings, and the `Lazy` `Hunt` tests also call `Out` directly, so a new helper would only spread the change further. A local per block is the smallest step, and it reads like the comments already do.

Nothing else changes. The same block is selected by the same command prefix and index, so every assertion compares exactly what it compared before. For the first Settings show, the three icon checks and the toggle count used to run four splits of `screen`. Now they run one, and `Regex.Matches(settings, ": toggle ").Count` still has to equal `workLevels`. For a save with, say, five competitors, the ranking checks used to split `again` six times: once for `Assert.Matches` and once per rival. Now they split it once, and each `"TextName: " + rival["Name"]` is still looked for in the same second show.

There is one edge case in timing. `Out` throws through `ElementAt` when there are fewer matching blocks than asked for. With the blocks picked up front, a missing second or third show makes the test fail at the declaration and not a few assertions later. It is still a failure, just an earlier one, and no check is skipped or loosened. The comments that mention which show is which stay true. I add one line in each test to say what the named blocks are. I also extend the resume comment so `stopped` has a stated meaning: it is the end of the career run, whose date the ranking run must reopen on.

None of the assertions is weakened, and no expected text changes. The markers `"== Page_Recruitment =="` and `"== Page_WorkEvent =="`, the `Date` comparisons and the `TextPoint` pattern stay exactly as they are. The tests should keep passing or failing exactly as they do now; only the reading order becomes clearer.

@@ -79,14 +79,15 @@
             + "call Page_WorkEvent OpenSetting; set Page_Setting.tikuId 105; call Page_Setting ButtonClick; call Page_WorkEvent OpenSetting; "
             + "set Page_Setting.tikuId 7; set Page_Setting.attachInput 2; set Page_Setting.moneyInput 300; call Page_Setting ButtonClick; wait 2; show; "
             + "call Page_WorkEvent Continue; wait 3; show", prefs);
+        // The three shows are the Settings page, the rung screen and the work screen, in that order.
+        string settings = Out(screen, "show"), rung = Out(screen, "show", 2), work = Out(screen, "show", 3);
         // The first show follows slider 0 for sound, slider 4 for music and ChangePushNotify 1.
         foreach (string icon in new[] { "SoundOff: [sound_off]", "MusicOn: [music_on]", "PushNotifyOff: [notify_off]" })
-            Assert.Contains(icon, Out(screen, "show"));
+            Assert.Contains(icon, settings);
         // A level toggle for each work level that has events, and no more.
         int workLevels = Table.Rows("EventContent").Select(r => (int)r["PlayerLevel"]).Where(l => l > 2).Distinct().Count();
-        Assert.Equal(workLevels, Regex.Matches(Out(screen, "show"), ": toggle ").Count);
+        Assert.Equal(workLevels, Regex.Matches(settings, ": toggle ").Count);
         // Rung 2 is level 4 with the second job; the bad input changed nothing and the page closed.
-        string rung = Out(screen, "show", 2), work = Out(screen, "show", 3);
         // The rung screen shows job row 1 and money 0, with the page closed.
         Assert.Contains("TextJob: " + Table.Row("JobType", 1)["Name"], rung);
         Assert.Contains("MoneyText: 0", rung);
@@ -150,10 +151,11 @@
             + "call Page_Recruitment Continue; wait 5; call Page_Recruitment Continue; wait 5; call Page_ChatInterview ChooseOption 0; wait 5; "
             + "call Page_ChatInterview ButtonClick; wait 5; call Page_Recruitment Continue; wait 5; call Page_ChatEvent ChooseOption 0; wait 5; show", prefs);
         // The resumed run opens on the recruitment page with the hunt's last date and the same
-        // offer line.
-        Assert.Contains("== Page_Recruitment ==", Out(career, "show"));
-        Assert.Equal(Date(hunt), Date(Out(career, "show")));
-        Assert.Contains(offer, Out(career, "show"));
+        // offer line; its second show is where the career run stops.
+        string resumed = Out(career, "show"), stopped = Out(career, "show", 2);
+        Assert.Contains("== Page_Recruitment ==", resumed);
+        Assert.Equal(Date(hunt), Date(resumed));
+        Assert.Contains(offer, resumed);
         // Assert.Contains passes on an empty string, so this guards that the offer line was
         // actually found.
         Assert.NotEmpty(offer);
@@ -162,8 +164,10 @@
         // screen loads.
         JObject save = PlayerRun.Saved(prefs);
         string again = PlayerRun.Run("show; call Page_WorkEvent ButtonRanking; wait 2; show", prefs);
-        Assert.Contains("== Page_WorkEvent ==", Out(again, "show"));
-        Assert.Equal(Date(Out(career, "show", 2)), Date(Out(again, "show")));
+        // The first show is the work page the run reopens on; the second is the ranking screen.
+        string reopened = Out(again, "show"), ranking = Out(again, "show", 2);
+        Assert.Contains("== Page_WorkEvent ==", reopened);
+        Assert.Equal(Date(stopped), Date(reopened));
         // GAME_DicProperty is stored as a JSON string holding parallel keys and values arrays.
         JToken stats = JObject.Parse((string)save["GAME_DicProperty"]);
         // Only values whose key is 5 or less count; for example, keys [1, 6] with values [3, 4]
@@ -171,10 +175,10 @@
         int points = stats["keys"].Zip(stats["values"], (k, v) => (int)k <= 5 ? (int)v : 0).Sum();
         Assert.True(points > 0);
         // The ranking row for the player shows that sum as points.
-        Assert.Matches("我</color>\\s+TextPoint: <color=#F8D5A9>" + points + "<", Out(again, "show", 2));
+        Assert.Matches("我</color>\\s+TextPoint: <color=#F8D5A9>" + points + "<", ranking);
         // Every rival name in the saved competitor list must be on the ranking screen.
         foreach (JToken rival in JObject.Parse((string)save["GAME_ListCompetitors"])["target"])
-            Assert.Contains("TextName: " + rival["Name"], Out(again, "show", 2));
+            Assert.Contains("TextName: " + rival["Name"], ranking);
     }
 
     [Fact]
